The grid's nearest-node lookups go wrong at the edges. A position very far outside the grid can come back as a node on the opposite edge. The closest-walkable search settles for the first ring that holds a walkable node, even when a nearer one lies just beyond, and returns null for a position too far to measure or not a number. A grid size below one or a zero node size makes lookups fail or lose meaning.

Lookups should return the truly nearest node, unmeasurable positions should still get a walkable node when one exists, and unusable grid settings should be corrected at start-up, so bots get sensible path ends.

Three weaknesses here share one symptom: a caller asks for the nearest node and gets a wrong one, null, or an exception. They sit in the conversion from position to index, in the ring search for a walkable node, and in the serialized settings both depend on. I treat them as one job, because each promises a nearest node and each breaks on input at the edge of what it expects.

The conversion comes first. FindNodeByPosition divides the local position by _nodeSize, rounds each coordinate to an int and only then clamps it. The clamp is right for ordinary positions outside the grid, but it comes too late for extreme ones. A float beyond the int range has no defined int value in C#; a common outcome is the smallest int, which the clamp then turns into index 0. A position far past the high edge can therefore land on the low edge.

Take an axis of 10 nodes, a node size of 1 and an origin of 0. A coordinate of 12 rounds to 12 and clamps to 9, which is correct. A coordinate of 5000000000 does not fit an int, so the result depends on the platform and is often 0. With the new helper, NearestIndex, both give 9, because the comparison with size - 1 happens while the value is still a float. A coordinate of 4.3 passes both comparisons and rounds to 4, just as it does now.

I write the low comparison as a negated greater-than so that NaN falls into it and gets index 0. NaN has no nearest node, so any choice is arbitrary, but it should at least be the same on every platform. For finite coordinates within int range nothing changes: anything at or below zero already ends at 0, anything at or above size - 1 already ends at the last index, and values between the two still go through the same RoundToInt.

The ring search has a subtler fault. It returns as soon as one ring yields a candidate, but a ring here is a cube, not a sphere. A corner of one cube can be farther away than the face of the next, so the first ring with a hit does not always hold the nearest node, which is what the summary promises.

A concrete case: the node size is 1, the position lies exactly on the node, and the only walkable nodes are at index offsets (2, 2, 2) and (3, 0, 0). Their squared distances are 12 and 9. The present search finds the first on ring 2 and returns it. The new one keeps it as a candidate. At ring 3 the lower bound is 3, whose square, 9, is not yet 12 or more, so it looks there and finds the nearer node. At ring 4 the square of the bound is 16, which exceeds 9, and it stops.

The stopping rule rests on the triangle inequality. A node on a given ring is at least ring times the node size away from the starting node, so it is at least that much, less the starting node's own offset, away from the position. Once the square of that bound reaches the best squared distance, no later ring can win. I take the absolute value of _nodeSize because a negative one gives a working, mirrored grid, and I have no reason to break such a setup.

Looking at a fixed one or two extra rings would be simpler, but it would not be correct: the gap between a cube's corner and its face grows with the ring, and the position may lie well away from the node. Scanning the whole grid every time would be correct but wasteful for the usual case, where a walkable node is close by. The bound gives the right answer and still stops early when it can.

Going further out has a cost, so I also trim the work per ring. The present loops revisit the entire cube each time. After ring 1 only the outer shell can hold unseen nodes, so inside it the z loop steps straight from one end to the other. The x and y loops are also held to the grid's bounds. A position far outside still makes the search run through many rings, because its offset weakens the bound, but shells and bounds keep that tolerable.

Ring 1 stays a full cube on purpose. The starting node itself is considered there today, in scan order with its neighbours, and a strict less-than decides ties. Starting from a separate ring 0 would let the starting node win ties it can lose now. With ring 1 unchanged and the same strict comparison across rings, the result differs only where a later ring holds a strictly nearer node.

Then there are positions that cannot be measured. If a coordinate is NaN or infinite, or so large that the squared distance overflows, the distance never compares below float.MaxValue and the search returns null, even among walkable nodes. BotBehaviour passes a target position to both lookups, so a null there probably surfaces later as a failure far from its cause. I measure from the starting node in that situation. When that node comes from FindNodeByPosition it is already the best available stand-in for the position, and null goes back to meaning that no walkable node was found. Positions that are merely huge yet measurable can still produce ties through float precision, and I leave those alone.

The settings are the last part. A size of zero gives Awake an empty array, after which the clamped index falls outside it and the lookup throws; a negative size makes the array creation itself throw. A node size of zero puts every node on the origin and turns the division into infinities or NaN. CorrectSettings runs in Awake before the array is built, raises each size to at least 1 and replaces a zero node size with 1, the field's own default. Valid settings pass through untouched.

Throwing a descriptive exception from Awake is the other option. I prefer correction, because one node per axis is already the default for the size fields and the grid then stays usable. The drawback is that a bad value is repaired silently at start-up, while the value saved in the scene remains as it is. I accept that, since nothing useful can depend on a grid whose lookups fail.

Tests should pin down a few things: a coordinate of 5000000000 and positive infinity both giving the last index, NaN giving the first, and coordinates just inside and just outside the edges behaving as before. For the search, the (2, 2, 2) against (3, 0, 0) layout should return the latter, a tie on ring 1 should still go to the first node in scan order, an infinite position should return a walkable node, and a fully blocked grid should still return null. A grid configured with a zero size and a zero node size should answer a lookup with its single node on that axis.

@@ -24,6 +24,7 @@
     private void Awake()
     {
         instance = this;
+        CorrectSettings();
         _grid = new Node[_sizeX, _sizeY, _sizeZ];
         for (int x = 0; x < _sizeX; x++)
         {
@@ -37,6 +38,22 @@
         }
     }
 
+    /// <summary>
+    /// Raises each size to at least one node and replaces a zero node size by the default,
+    /// so that every position has a nearest node.
+    /// </summary>
+    private void CorrectSettings()
+    {
+        _sizeX = Mathf.Max(_sizeX, 1);
+        _sizeY = Mathf.Max(_sizeY, 1);
+        _sizeZ = Mathf.Max(_sizeZ, 1);
+        // A negative node size is usable: the grid then runs the other way from its origin.
+        if (_nodeSize == 0f)
+        {
+            _nodeSize = 1f;
+        }
+    }
+
     private void OnDestroy()
     {
         if (instance == this)
@@ -59,30 +76,69 @@
 
     /// <summary>
     /// The node nearest the position; a position outside the grid gets the nearest node on its edge.
+    /// A coordinate that is not a number gets the first index on its axis.
     /// </summary>
     public Node FindNodeByPosition(Vector3 position)
     {
         Vector3 local = (position - _origin) / _nodeSize;
-        return _grid[Mathf.Clamp(Mathf.RoundToInt(local.x), 0, _sizeX - 1),
-            Mathf.Clamp(Mathf.RoundToInt(local.y), 0, _sizeY - 1),
-            Mathf.Clamp(Mathf.RoundToInt(local.z), 0, _sizeZ - 1)];
+        return _grid[NearestIndex(local.x, _sizeX),
+            NearestIndex(local.y, _sizeY),
+            NearestIndex(local.z, _sizeZ)];
+    }
+
+    /// <summary>
+    /// The index nearest a coordinate counted in nodes, on an axis of that size.
+    /// </summary>
+    private static int NearestIndex(float local, int size)
+    {
+        // Compared before rounding: a far coordinate does not fit an int. NaN fails the first test too.
+        if (!(local > 0f))
+        {
+            return 0;
+        }
+        if (local >= size - 1)
+        {
+            return size - 1;
+        }
+        return Mathf.RoundToInt(local);
     }
 
     /// <summary>
     /// The walkable node nearest the position, searched in rings round the node; null if none is.
+    /// A position too far to measure, or not a number, counts as lying on the node.
     /// </summary>
     public Node FindClosestWalkable(Node node, Vector3 position)
     {
+        float offset = (position - node.worldPosition).sqrMagnitude;
+        if (!(offset < float.MaxValue))
+        {
+            position = node.worldPosition;
+            offset = 0f;
+        }
+        offset = Mathf.Sqrt(offset);
+
+        Node best = null;
+        float bestDistance = float.MaxValue;
         int maxRing = Mathf.Max(_sizeX, Mathf.Max(_sizeY, _sizeZ));
         for (int ring = 1; ring <= maxRing; ring++)
         {
-            Node best = null;
-            float bestDistance = float.MaxValue;
-            for (int x = node.x - ring; x <= node.x + ring; x++)
-            {
-                for (int y = node.y - ring; y <= node.y + ring; y++)
+            // No node on this ring or beyond is nearer the position than this. A ring is a cube,
+            // so its corners can be farther away than the faces of the next one.
+            float nearest = ring * Mathf.Abs(_nodeSize) - offset;
+            if (best != null && nearest > 0f && nearest * nearest >= bestDistance)
+            {
+                break;
+            }
+            int lastX = Mathf.Min(node.x + ring, _sizeX - 1);
+            int lastY = Mathf.Min(node.y + ring, _sizeY - 1);
+            for (int x = Mathf.Max(node.x - ring, 0); x <= lastX; x++)
+            {
+                for (int y = Mathf.Max(node.y - ring, 0); y <= lastY; y++)
                 {
-                    for (int z = node.z - ring; z <= node.z + ring; z++)
+                    // The first ring takes in the node itself; later ones only need their outer shell.
+                    bool wholeColumn = ring == 1 || Mathf.Abs(x - node.x) == ring || Mathf.Abs(y - node.y) == ring;
+                    int step = wholeColumn ? 1 : 2 * ring;
+                    for (int z = node.z - ring; z <= node.z + ring; z += step)
                     {
                         Node candidate = GetNode(x, y, z);
                         if (candidate == null || !candidate.isWalkable)
@@ -98,12 +154,8 @@
                     }
                 }
             }
-            if (best != null)
-            {
-                return best;
-            }
-        }
-        return null;
+        }
+        return best;
     }
 
     /// <summary>
